Moving a threshold row to a new range is awkward. Each of the four values is checked against its current neighbours, so raising or lowering a whole row only works when the values are typed in one particular order, and the wrong order brings up a warning box for a range that would be valid once complete. Bulk changes, such as giving every indicator the same thresholds, are worse. A row's whole range, and optionally the same range for all eleven rows, should be settable in one step. The new values should be checked against each other, with one warning when the range is invalid and nothing partly applied.

Today a ManualEntryRow guards its ordering only inside the four property setters. Reference compares the incoming value with the current Warning. Warning compares against the current Reference and Alarm. Alarm compares against the current Warning and Danger. Danger compares against the current Alarm. A breach shows a warning box and returns without storing anything. Each check is a single neighbour comparison against values already stored, which is exactly what makes whole-range moves order-dependent. The comment in the Warning setter admits this: from the defaults 0.1, 0.2, 0.4, 1.0, raising the row to 2, 3, 4, 5 only works from Danger down, because Reference = 2 meets 2 >= Warning 0.2 and is refused.

So the root cause is that validation always runs against a half-old, half-new state while a caller moves values one by one. I can't fix that inside the setters without changing their meaning. Each one has to keep working alone for bound text fields, with its existing messages and its existing refusal behaviour. What is missing is a second entry point that takes all four values together and checks them only against each other.

I add SetRange(reference, warning, alarm, danger) on ManualEntryRow. It returns a bool so a caller can tell whether anything changed. When _isDeserializing is not set, it asks a helper for the first broken pair. If there is one, it shows that pair's warning and returns false without touching any field. Otherwise it writes the four backing fields directly, bypassing the setters so no intermediate state is checked, calls RefreshAll so bound views re-read all four values, and returns true. Honouring _isDeserializing the way the setters do keeps the method usable from a load path. I expect that flag comes from BaseModel and is visible here, since the setters already read it.

Another option would be to make the setters smarter, for instance skipping a check when a batch update is in progress. That needs extra state on the row, and it still lets a half-finished batch leave an invalid row if the caller stops midway. A single method that validates the complete tuple first and then commits is atomic by construction and needs no flag. It also matches the one-value-at-a-time comment, which I update so it says that stepwise moves need the right order and SetRange does not.

The pairwise rule must be exactly the one the setters use, so the two paths cannot drift apart. I pull the comparison into a private static IsBelow(lower, upper) that returns !(lower >= upper). With the lifted operators on decimal?, a null on either side makes the comparison false, so IsBelow returns true and the pair counts as in order. That is precisely why the setters let nulls through today. I rewrite every setter condition in terms of IsBelow. value >= Warning becomes !IsBelow(value, Warning). value <= Reference becomes !IsBelow(Reference, value), which is the same as Reference >= value and is false with either side null, just as before. The Alarm and Danger checks convert the same way. Behaviour of the setters does not change: the same values are refused, with the same texts, and nothing new is raised.

The three "has to be lesser than" texts become private constants. GetRangeError returns them, and the Reference, Warning and Alarm setters show them, so the bulk path reports the very same wording a user already knows. The "has to be greater than" texts only occur on the setter side and stay as literals. Showing the box moves into ShowOrderWarning, which calls MessageBox.Show with the same empty caption, OK button and warning icon as before.

GetRangeError checks Reference against Warning, Warning against Alarm, then Alarm against Danger, and returns the first failing text or null. Reporting only the first breach keeps to one box per attempt, as the setters do. It compares neighbours only, so SetRange(5, null, 3, 6) is accepted: the null Warning makes both pairs around it pass, and 3 < 6 holds. I keep that on purpose. The setters already allow the same row by assigning Warning = null and then moving Danger, Alarm and Reference. A stricter rule in the bulk path alone would make the two ways of editing disagree about which rows are valid.

On the ManualEntry side I add SetRangeForAllRows with the same four parameters. It validates once through GetRangeError. On a breach it shows a single warning and returns false, so eleven identical boxes never pop up. On success it calls SetRange on each row from a private GetAllRows list and returns true. GetAllRows lists the eleven row properties in declaration order. GetRangeError and ShowOrderWarning are internal static so ManualEntry can reach them without widening the public surface of the row.

There is one subtlety worth documenting. Clone_ShallowCopy shares row objects, and GetAdjustedModelBasedOnCheckBoxesSelection returns a copy whose checked rows are the global model's rows. Calling SetRangeForAllRows on such a copy therefore also changes the global rows that it shares. I state that in the method's summary rather than changing the copying, which the file explorer relies on as it is. ManualEntry is not a BaseModel and does not replace any row here, so the fact that replacing a row raises no notification does not come into play. Each row raises its own PropertyChanged through RefreshAll.

The edge cases for SetRange work out like this. Equal neighbours are refused, because IsBelow(x, x) is !(x >= x), which is false, the same as the setters. All-null input is accepted, as it would be through the setters. On refusal nothing is written, so there is no partly applied row, and no PropertyChanged is raised because no value changed. On success PropertyChanged fires for all four values even if some did not change. That is harmless for binding and keeps the method simple. While deserializing, SetRange writes whatever it gets. SetRangeForAllRows, meant for user actions, always validates.

A worked example from the defaults: today, assigning Reference = 2 is refused with "Reference value has to be lesser than Warning value" and the row stays 0.1, 0.2, 0.4, 1.0. With the new method, SetRange(2, 3, 4, 5) finds 2 < 3, 3 < 4 and 4 < 5, stores all four, raises four notifications and returns true. A second example: SetRange(0.5, 0.5, 1, 2) fails the first pair and shows "Reference value has to be lesser than Warning value", and the row keeps 0.1, 0.2, 0.4, 1.0 and returns false. SetRange(null, 0.3, 0.2, 1) passes the first pair because of the null and fails the second with "Warning value has to be lesser than Alarm value".

Callers are unaffected. The page that refreshes the manual entry model, the persistence code that sets LoadedFromFile, and the file explorer that asks for the adjusted model all use members whose signatures and results are unchanged. The header comment gains a sentence on whole-range setting and on giving all rows one range. The RefreshAll comment stays accurate.

Tests should pin several things down. The setters refuse and accept exactly as before, including with nulls and equal values. SetRange(2, 3, 4, 5) on a default row succeeds. Every out-of-order tuple leaves the row untouched and returns false, and GetRangeError names the first broken pair. A null neighbour lets a pair pass. SetRangeForAllRows either changes all eleven rows or none. The message box makes the refusal paths awkward to unit test, so the tests can target GetRangeError directly for the ordering rules, with a smaller set of cases on the public methods.

@@ -2,8 +2,10 @@
  * Holds manual alarm thresholds: each indicator and band gets a ManualEntryRow of four values that
  * must rise strictly from Reference to Warning, Alarm and Danger. Each setter checks only its
  * neighbours and, on a breach, shows a warning box and keeps the old value; the checks are skipped
- * while _isDeserializing is set. ManualEntry groups eleven rows and builds a copy of the global
- * model in which rows for unchecked indicators fall back to defaults.
+ * while _isDeserializing is set. SetRange replaces all four values of a row at once and checks them
+ * only against each other, so a whole range can be moved in any direction. ManualEntry groups
+ * eleven rows, can give all of them the same range, and builds a copy of the global model in which
+ * rows for unchecked indicators fall back to defaults.
  */
 using Betavib.MVVM;
 using System.Windows;
@@ -25,6 +27,12 @@
 
         private decimal? _Danger = 1.0M;
 
+        private const string ReferenceBelowWarningMessage = "Reference value has to be lesser than Warning value";
+
+        private const string WarningBelowAlarmMessage = "Warning value has to be lesser than Alarm value";
+
+        private const string AlarmBelowDangerMessage = "Alarm value has to be lesser than Danger value";
+
         #endregion Attributes
 
         #region Properties
@@ -37,9 +45,9 @@
                 // Equal values are rejected too. A null value or a null Warning makes the lifted
                 // comparison false, so the check passes. A refused set returns without
                 // PropertyChanged, so a bound field can keep showing the refused text.
-                if (!_isDeserializing && value >= Warning)
-                {
-                    MessageBox.Show("Reference value has to be lesser than Warning value", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!_isDeserializing && !IsBelow(value, Warning))
+                {
+                    ShowOrderWarning(ReferenceBelowWarningMessage);
                     return;
                 }
 
@@ -53,18 +61,19 @@
             get => _Warning;
             set
             {
-                if (!_isDeserializing && value <= Reference)
-                {
-                    MessageBox.Show("Warning value has to be greater than Reference value", "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                // Both neighbours are checked, so moving the whole range needs the right order:
-                // from the defaults, raising all four to 2, 3, 4, 5 only works from Danger down,
-                // because setting Reference to 2 first meets 2 >= Warning 0.2.
-                if (!_isDeserializing && value >= Alarm)
-                {
-                    MessageBox.Show("Warning value has to be lesser than Alarm value", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!_isDeserializing && !IsBelow(Reference, value))
+                {
+                    ShowOrderWarning("Warning value has to be greater than Reference value");
+                    return;
+                }
+
+                // Both neighbours are checked, so moving the whole range one value at a time needs
+                // the right order: from the defaults, raising all four to 2, 3, 4, 5 only works from
+                // Danger down, because setting Reference to 2 first meets 2 >= Warning 0.2.
+                // SetRange moves all four at once without that constraint.
+                if (!_isDeserializing && !IsBelow(value, Alarm))
+                {
+                    ShowOrderWarning(WarningBelowAlarmMessage);
                     return;
                 }
 
@@ -78,15 +87,15 @@
             get => _Alarm;
             set
             {
-                if (!_isDeserializing && value <= Warning)
-                {
-                    MessageBox.Show("Alarm value has to be greater than Warning value", "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                if (!_isDeserializing && value >= Danger)
-                {
-                    MessageBox.Show("Alarm value has to be lesser than Danger value", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!_isDeserializing && !IsBelow(Warning, value))
+                {
+                    ShowOrderWarning("Alarm value has to be greater than Warning value");
+                    return;
+                }
+
+                if (!_isDeserializing && !IsBelow(value, Danger))
+                {
+                    ShowOrderWarning(AlarmBelowDangerMessage);
                     return;
                 }
 
@@ -100,9 +109,9 @@
             get => _Danger;
             set
             {
-                if (!_isDeserializing && value <= Alarm)
-                {
-                    MessageBox.Show("Danger value has to be greater than Alarm value", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (!_isDeserializing && !IsBelow(Alarm, value))
+                {
+                    ShowOrderWarning("Danger value has to be greater than Alarm value");
                     return;
                 }
 
@@ -125,6 +134,63 @@
             OnPropertyChanged(nameof(Warning));
             OnPropertyChanged(nameof(Alarm));
             OnPropertyChanged(nameof(Danger));
+        }
+
+        /// <summary>
+        /// Replaces all four values in one step. The new values are checked only against each
+        /// other, not against the current ones, so from the defaults SetRange(2, 3, 4, 5) succeeds
+        /// where assigning Reference first would be refused. The same neighbour checks and warnings
+        /// as in the setters apply, including the pass on a null value; on a breach the first broken
+        /// pair is reported, nothing changes and false is returned. While _isDeserializing is set
+        /// no check is made. PropertyChanged is raised for all four values after a change.
+        /// </summary>
+        public bool SetRange(decimal? reference, decimal? warning, decimal? alarm, decimal? danger)
+        {
+            if (!_isDeserializing)
+            {
+                string error = GetRangeError(reference, warning, alarm, danger);
+                if (error != null)
+                {
+                    ShowOrderWarning(error);
+                    return false;
+                }
+            }
+
+            _Reference = reference;
+            _Warning = warning;
+            _Alarm = alarm;
+            _Danger = danger;
+            RefreshAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning text for the first neighbouring pair that does not rise strictly,
+        /// or null when the range is in order. Only neighbours are compared, as in the setters.
+        /// </summary>
+        internal static string GetRangeError(decimal? reference, decimal? warning, decimal? alarm, decimal? danger)
+        {
+            if (!IsBelow(reference, warning))
+                return ReferenceBelowWarningMessage;
+            if (!IsBelow(warning, alarm))
+                return WarningBelowAlarmMessage;
+            if (!IsBelow(alarm, danger))
+                return AlarmBelowDangerMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// True unless lower is greater than or equal to upper. A null on either side makes the
+        /// lifted comparison false, so the pair counts as in order.
+        /// </summary>
+        private static bool IsBelow(decimal? lower, decimal? upper)
+        {
+            return !(lower >= upper);
+        }
+
+        internal static void ShowOrderWarning(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion Methods
@@ -197,6 +263,35 @@
             return modelReturned;
         }
 
+        /// <summary>
+        /// Gives every one of the eleven rows the same four values. The range is checked once; on a
+        /// breach a single warning box is shown, no row changes and false is returned. Rows shared
+        /// with another instance, such as a shallow copy, change there as well.
+        /// </summary>
+        public bool SetRangeForAllRows(decimal? reference, decimal? warning, decimal? alarm, decimal? danger)
+        {
+            string error = ManualEntryRow.GetRangeError(reference, warning, alarm, danger);
+            if (error != null)
+            {
+                ManualEntryRow.ShowOrderWarning(error);
+                return false;
+            }
+
+            foreach (ManualEntryRow row in GetAllRows())
+                row.SetRange(reference, warning, alarm, danger);
+
+            return true;
+        }
+
+        private ManualEntryRow[] GetAllRows()
+        {
+            return new[]
+            {
+                OverallVelocity, Peak, RMS, Kurtosis, CrestFactor,
+                Band1, Band2, Band3, Band4, Band5, Band6
+            };
+        }
+
         public ManualEntryRow OverallVelocity { get; set; } = new ManualEntryRow();
 
         public ManualEntryRow Peak { get; set; } = new ManualEntryRow();
